When a template name or hotel code is too long, the ArgumentOutOfRangeException is filled in wrongly: ParamName holds a sentence, and the message is just the rejected text. Neither says what limit was broken. ParamName should be the property's name, and the message should state the 32-character limit and the actual length. The limit, the exception type and ActualValue must stay as they are.

The setters of TempletName and HotelCode both reject text longer than 32 characters, and both build the exception with its arguments in the wrong roles. The three-argument constructor of ArgumentOutOfRangeException takes the parameter name first, then the actual value, then the message. The present code passes "Invalid value for TempletName" as the name and value.ToString() as the message. The check itself is right. Only the report it produces is wrong, and the limit of 32 appears nowhere in it.

Take a TempletName of 33 letters "a". Today ParamName is "Invalid value for TempletName" and the message opens with the 33 letters themselves, so a reader learns nothing about why they were refused. With the new check, ParamName is "TempletName" and the message opens with "TempletName must not exceed 32 characters; the given value has 33." A HotelCode of 40 characters gives ParamName "HotelCode" and the same sentence with 40 as the length. ActualValue is the rejected string before and after, because the middle argument was already correct.

I could repair each throw where it stands, but then the same limit and the same sentence would be written out twice, and this mistake has already been made twice in parallel. One private static check that takes the property name and the value keeps the limit, the comparison and the wording together, so the number in the message cannot drift from the number being tested. I pass the property name rather than the literal word "value", which is what a setter's parameter is formally called, because code that catches the exception needs to know which of the two properties refused its input.

The edges of the check must not move. Null still passes, which matters because null means the value is not set. A string of exactly 32 characters still passes, and 33 is the first length refused. The check has to stay the first statement that runs in each setter, ahead of the _isChanged update and the assignment, so a refused value still leaves the field and the flag untouched and raises no notification. The comment above the TempletName check stays true as it stands. The helper is static and its limit is a local constant, so the serializable class gains no instance state.

Callers will notice the new ParamName and Message and nothing else. The add-template view model already checks TempletName for blank text, but a blank check does not stop a long name, so this exception can probably still reach code behind that screen. Whether anything compares the old texts still has to be checked, though that seems unlikely given that the old message was the input itself. A test should pin down, for both properties, that null and 32 characters are accepted, that 33 characters throw with the property's name in ParamName and both 32 and 33 in the message, and that the previous value and IsChanged survive the refusal.

@@ -41,11 +41,7 @@
             set {
 				 // TempletName and HotelCode are capped at 32 characters inclusive. A longer value
 				 // throws ArgumentOutOfRangeException and leaves the field as it was.
-				 if (value != null &&
- 				    value.Length > 32)
-				 {
-					  throw new ArgumentOutOfRangeException("Invalid value for TempletName", value, value.ToString());
-				  }
+				CheckLength("TempletName", value);
 				_isChanged |= this._templetname != value;
 				this._templetname = value; RaisePropertyChanged("TempletName");
 			}
@@ -66,11 +62,7 @@
         public System.String HotelCode {
             get { return this._hotel_code;}
             set {
-				 if (value != null &&
- 				    value.Length > 32)
-				 {
-					  throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-				  }
+				CheckLength("HotelCode", value);
 				_isChanged |= this._hotel_code != value;
 				this._hotel_code = value; RaisePropertyChanged("HotelCode");
 			}
@@ -92,6 +84,21 @@
         #region 方法
 
         /// <summary>
+        /// Throws when a text is longer than 32 characters; null is accepted. The exception carries
+        /// the property name in ParamName, and its message gives the limit and the actual length.
+        /// </summary>
+        private static void CheckLength(System.String propertyName, System.String value)
+        {
+            const int maxLength = 32;
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not exceed " + maxLength +
+                    " characters; the given value has " + value.Length + ".");
+            }
+        }
+
+        /// <summary>
         /// Only the flags change here, and no notification is raised.
         /// </summary>
         public void MarkAsDeleted()
